Coins fed to a robot can only be taken back by tapping on until it overflows, or by tapping it with no coins left. A player who overfeeds by mistake needs a direct way to undo it. Keeping a finger on a robot that holds coins for just under a second should return them all, and letting go afterwards must not feed it. Long presses on an empty robot still feed on release. However its coins come back, a robot left empty should count as unfed and be able to run away after four more shots. A press that was cut off must not carry over to a later press elsewhere.

Today the robot only understands the end of a press. When the finger goes up with touchRoboiOn set, the tap is processed, and how long the finger was down plays no part. The eaten coins come back in two situations: when touchRoboiCount goes above 10, or when StaticCoin.TotalCoin() is 0. Both are side effects of continuing to tap, and neither is something a player would find when trying to undo one coin too many.

The two situations run the same statements. Each adds eatCoinCount and eatBuyCoinCount back to the StaticVar counters, sends UpdateDispCoin, clears the three counts and plays the "reset" animation followed by "idle". A third trigger would mean a third copy, so I move this into one method, ReturnEatCoinProc, and have both tap branches call it. The order inside stays as it is: the counters are credited and the display is told before the eaten counts go to zero.

For the gesture I choose holding a finger on the robot. A swipe or double tap would need more state and would compete with quick feeding, where several taps in a row are normal. A dedicated button would need a new prefab and a place in the panel. A hold needs only the touch flag that already exists and a time, and it can be recognised while the finger is still down, so the player sees the coins return and knows to let go.

The length is a public float, returnHoldTime, with a default of 0.8 seconds. Public fields are how this class exposes its tunable values, and the initializer gives robots already set up in prefabs a sensible value. A normal tap is far shorter than that. Someone who rests on a robot with coins for 0.8 seconds or more and then lets go feeds it today and will empty it instead, which is the intended difference.

TouchHoldProc runs just before the release check. It stops early unless touchRoboiOn is set and the button is down, then adds Time.deltaTime to touchHoldTime. Once the limit is reached it clears touchRoboiOn, plays the coin sound, returns the coins and redraws the bubble. Clearing the flag is what makes the gesture safe: the release check requires touchRoboiOn, so the finger going up does not put a coin straight back in. It also means the return fires only once per press.

Take a player with 5 ordinary coins and a robot that has eaten 3 ordinary ones. The player presses for one second and releases. Under the present lines nothing happens during the press, and the release feeds a fourth coin, leaving 4 with the player and 4 in the robot. Under the new lines the three come back at 0.8 seconds, so the player has 8 and the robot 0, the bubble label reads "x 0", and the release changes nothing.

An empty robot needs different treatment. If a hold there cleared the touch flag, a slow tap on a robot with nothing in it would silently stop feeding, which is a loss for anyone who presses deliberately. So TouchHoldProc stops early when both eaten counts add up to 0, and that press still feeds on release however long it lasts. Bought coins count in the same sum and go back to buyCoinCount, so the split between the two kinds survives the round trip.

There is also the moment after a robot has been hit. The file's header says the damage methods share the roboDestroyOn guard and that the eaten coins are then paid out or forfeited. A hold that finished in between would let the player pull the stake out after the outcome is under way, so TouchHoldProc does nothing once roboDestroyOn is set. I leave ordinary taps alone here, since the request does not concern them.

The next question is what an emptied robot is. According to the comment on the runaway branch, running away is possible only while betOn is false, meaning before any tap release. Nothing in the two return blocks touches betOn, so a robot that has handed everything back still counts as fed and never leaves. With an easy undo, that would let a player pin a robot in place for free by feeding one coin and taking it back. ReturnEatCoinProc therefore clears betOn and sets runawayCount to 0.

Clearing those two is not enough, because shotCountOld goes stale while a robot is fed. Say it was last recorded at 2 and StaticVar.shotCount is 5 when the coins come back. The runaway check would see a difference on the next frame and count a shot that was fired earlier, so the robot would leave after three new shots. Setting shotCountOld to the current shot count as well means the count only moves at 6, 7, 8 and 9, which gives the full four.

This applies to the two older routes too, since they share the method. One consequence deserves mention: a tap by a player with no coins on a robot that holds none also runs the return, with zero amounts. That used to leave the robot marked as fed; now the tap only restarts its count toward leaving. I think that is the right reading, because the robot never received anything, and treating the routes differently would be hard to explain.

A hold also makes a leftover touch flag more harmful. Input is handled only while no pin-point bomb is in use, so a finger lifted during that time probably leaves touchRoboiOn set. Today a later press anywhere would end in an unwanted feed; with a hold it could empty a robot the player is not touching. I clear touchRoboiOn and touchHoldTime at the start of every press, before the raycast decides whether this robot was hit. Only a press that lands on it can then feed or empty it.

After a return the bubble has to be rebuilt, or it would go on showing the old number until the cycle comes round. The tap code already does this by resetting the timer, destroying the bubble, showing its three parts and setting bubbleNo to 3. I put that sequence into DispAllBubbleProc and use it from both the tap and the hold, with the parts created in the same order because the second and third are parented to the first. Comments that describe when running away is possible, and who destroys the old bubble, are brought into line.

Tests should pin down a few things. A hold past the limit on a robot with both kinds of coin restores each counter exactly, and the release that follows leaves them alone. A short press still feeds one coin, and so does a long press on an empty robot. The eleventh tap still returns everything. After any return the robot stays through three new shots and starts to leave on the fourth. A press that begins off the robot changes nothing, even if an earlier press on it was interrupted.

@@ -4,6 +4,7 @@
  * records StaticVar.shotCount and works out the robot's slot number. While StaticVar.playStatus is
  * "Play" or "Fire", Update moves one coin from the StaticVar counters into eatCoinCount or
  * eatBuyCoinCount on each tap release, cycles the speech bubble, or slides the robot away unfed.
+ * A long press on a robot that holds coins gives them all back, and it counts as unfed again.
  * The damage methods share the roboDestroyOn guard; RoboDestroy or ExtraBombDamage then run
  * DrowLotsCoin to pay out or forfeit the eaten coins.
  */
@@ -44,6 +45,9 @@
 
     /// <summary>はずれメッセージPrefab</summary>
     public GameObject hazureMessagePrefab;
+
+    /// <summary>コイン返却になる長押し時間（秒）</summary>
+    public float returnHoldTime = 0.8f;
 
     /// <summary>カメラ</summary>
     private Camera mCam;
@@ -95,6 +99,9 @@
 
     /// <summary>ロボット連続タッチカウンター</summary>
     private int touchRoboiCount;
+
+    /// <summary>ロボット長押し時間</summary>
+    private float touchHoldTime;
 
     /// <summary>コイン食べ数</summary>
     private int eatCoinCount;
@@ -273,7 +280,8 @@
                         //----逃げ開始位置代入
                         fromPos = transform.position;
                         // Runaway is reached only while betOn is false, that is, before any tap
-                        // release on this robot. It also needs runawayCount to have counted four
+                        // release on this robot, or after it has given its coins back. It also
+                        // needs runawayCount to have counted four
                         // changes of StaticVar.shotCount. Each change is counted once, because
                         // shotCountOld is updated before the increment. The slide starts from the
                         // current x and z but at height 3, so the robot jumps to y = 3 on the
@@ -332,6 +340,12 @@
                     //----指が触られた場合
                     if (Input.GetMouseButtonDown(0))
                     {
+                        //----ロボットタッチフラグOFF（途切れた前回のタッチを取り消し）
+                        touchRoboiOn = false;
+
+                        //----ロボット長押し時間初期化
+                        touchHoldTime = 0;
+
                         //----RAY位置取得
                         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
@@ -369,6 +383,9 @@
                         }
                     }
 
+                    //----ロボット長押し処理
+                    TouchHoldProc();
+
                     //----指が離された場合
                     if (Input.GetMouseButtonUp(0) && touchRoboiOn)
                     {
@@ -387,27 +404,8 @@
                         //----ロボット連続タッチカウンター 10 より大きい場合
                         if (touchRoboiCount > 10)
                         {
-                            //----コインカウンター 加算
-                            StaticVar.coinCount += eatCoinCount;
-
-                            //----購入コインカウンター 加算
-                            StaticVar.buyCoinCount += eatBuyCoinCount;
-
-                            //----コイン表示メッセージ送信
-                            playController.SendMessage("UpdateDispCoin", SendMessageOptions.DontRequireReceiver);
-
-                            //----ロボット連続タッチカウンター 初期化
-                            touchRoboiCount = 0;
-
-                            //----コイン食べ数 初期化
-                            eatCoinCount = 0;
-
-                            //----購入コイン食べ数 初期化
-                            eatBuyCoinCount = 0;
-
-                            //----アニメーションクロスフェイドトレンジション
-                            ((Animation)(gameObject.GetComponent("Animation"))).CrossFade("reset");
-                            ((Animation)(gameObject.GetComponent("Animation"))).CrossFadeQueued("idle");
+                            //----食べたコインの返却処理
+                            ReturnEatCoinProc();
                         }
                         else
                         {
@@ -417,27 +415,8 @@
                                 //----0 より大きい場合
                                 if (touchRoboiCount > 0)
                                 {
-                                    //----コインカウンター 加算
-                                    StaticVar.coinCount += eatCoinCount;
-
-                                    //----購入コインカウンター 加算
-                                    StaticVar.buyCoinCount += eatBuyCoinCount;
-
-                                    //----コイン表示メッセージ送信
-                                    playController.SendMessage("UpdateDispCoin", SendMessageOptions.DontRequireReceiver);
-
-                                    //----ロボット連続タッチカウンター 初期化
-                                    touchRoboiCount = 0;
-
-                                    //----コイン食べ数 初期化
-                                    eatCoinCount = 0;
-
-                                    //----購入コイン食べ数 初期化
-                                    eatBuyCoinCount = 0;
-
-                                    //----アニメーションクロスフェイドトレンジション
-                                    ((Animation)(gameObject.GetComponent("Animation"))).CrossFade("reset");
-                                    ((Animation)(gameObject.GetComponent("Animation"))).CrossFadeQueued("idle");
+                                    //----食べたコインの返却処理
+                                    ReturnEatCoinProc();
                                 }
                             }
                             else
@@ -472,26 +451,8 @@
                             }
                         }
 
-                        //----タイマー初期化
-                        timer = 0;
-
-                        //----コイン吹き出しnull以外の場合
-                        if (eatCoinBubble != null)
-                        {
-                            //----コイン吹き出し削除
-                            Destroy(eatCoinBubble);
-                        }
-
-                        //----コイン吹き出し表示
-                        DispEatCoinBubble();
-
-                        //----コイン吹き出し2表示
-                        DispEatCoinBubble2();
-
-                        //----コイン吹き出し3表示
-                        DispEatCoinBubble3();
-                        //----吹き出しNo代入
-                        bubbleNo = 3;
+                        //----吹き出し全表示処理
+                        DispAllBubbleProc();
                     }
                 }
 
@@ -570,6 +531,96 @@
             //----コイン吹き出し削除
             Destroy(eatCoinBubble);
         }
+    }
+
+    ///=========================================
+    /// <summary>
+    /// 吹き出し全表示処理
+    /// </summary>
+    ///=========================================
+    public virtual void DispAllBubbleProc()
+    {
+        //----タイマー初期化
+        timer = 0;
+
+        //----吹き出し削除処理
+        DeleteBubbleProc();
+
+        //----コイン吹き出し、2、3の順に表示
+        DispEatCoinBubble();
+        DispEatCoinBubble2();
+        DispEatCoinBubble3();
+
+        //----吹き出しNo代入
+        bubbleNo = 3;
+    }
+
+    ///=========================================
+    /// <summary>
+    /// ロボット長押し処理
+    /// </summary>
+    ///=========================================
+    public virtual void TouchHoldProc()
+    {
+        //----ロボットを押し続けていない、破壊済み、または、コインを食べていない場合
+        if (!touchRoboiOn || !Input.GetMouseButton(0) || roboDestroyOn || eatCoinCount + eatBuyCoinCount == 0)
+        {
+            return;
+        }
+
+        //----ロボット長押し時間加算
+        touchHoldTime += Time.deltaTime;
+
+        //----長押し時間に達した場合
+        if (touchHoldTime >= returnHoldTime)
+        {
+            //----ロボットタッチフラグOFF（指が離れてもコインを食べない）
+            touchRoboiOn = false;
+
+            //----効果音再生 コインの音再生
+            StartCoroutine(soundEffectController.GetCoinSoundEffect(1));
+
+            //----食べたコインの返却処理
+            ReturnEatCoinProc();
+
+            //----吹き出し全表示処理
+            DispAllBubbleProc();
+        }
+    }
+
+    ///=========================================
+    /// <summary>
+    /// 食べたコインの返却処理
+    /// </summary>
+    ///=========================================
+    public virtual void ReturnEatCoinProc()
+    {
+        //----コインカウンター 加算
+        StaticVar.coinCount += eatCoinCount;
+
+        //----購入コインカウンター 加算
+        StaticVar.buyCoinCount += eatBuyCoinCount;
+
+        //----コイン表示メッセージ送信
+        playController.SendMessage("UpdateDispCoin", SendMessageOptions.DontRequireReceiver);
+
+        //----ロボット連続タッチカウンター 初期化
+        touchRoboiCount = 0;
+
+        //----コイン食べ数 初期化
+        eatCoinCount = 0;
+
+        //----購入コイン食べ数 初期化
+        eatBuyCoinCount = 0;
+
+        //----未ベット状態に戻し、逃げカウントを現在の発射数からやり直す
+        betOn = false;
+        runawayCount = 0;
+        shotCountOld = StaticVar.shotCount;
+
+        //----アニメーションクロスフェイドトレンジション
+        ((Animation)(gameObject.GetComponent("Animation"))).CrossFade("reset");
+        ((Animation)(gameObject.GetComponent("Animation"))).CrossFadeQueued("idle");
     }
 
     ///=========================================
@@ -678,7 +729,7 @@
             //----コイン吹き出し向きを右に設定
             bubblePos.x = bubblePos.x - 0.07f;
             // Slots 1, 2, 4 and 5 (x of 6 or more) take -0.07 on x. Each call creates a new bubble
-            // and overwrites eatCoinBubble, and Update destroys the previous bubble before calling
+            // and overwrites eatCoinBubble, and callers destroy any previous bubble before calling
             // again. DispEatCoinBubble2 and DispEatCoinBubble3 parent to eatCoinBubble, so they
             // must run after this method. Update's one-second cycle keeps that order: it clears
             // the bubble, then adds the main bubble, then part 2, then part 3 with its count
